When the Rainbow side reports permissions with a user restriction before the add-in is in the Connected state, the users list request is refused and never repeated. The restricted user then logs in with an empty users pool and cannot reach anyone until permissions happen to be sent again. A restricted users list that could not be requested because the add-in was not connected should be requested as soon as the add-in becomes Connected, through LOGIN or NOT_ALLOWED. There should be no extra requests when no restriction applies, and no duplicate requests when the normal order already works.

Today the only place that asks for the users list is the tail of PipeClient_PermissionsChanged. After it copies the permission set into ThisAddIn.userStatus, it tests ThisAddIn.userStatus.UserRestriction and, if that is true, calls PerformAction with AskUsersList and an empty filter. The comment next to that call already admits that PerformAction refuses the request unless the status is Connected. That is exactly what happens: the connection gate in PerformAction logs a warning and returns false, and the return value is thrown away.

The status and the permissions come in as two separate pipe events, handled by PipeClient_UserStatusChanged and PipeClient_PermissionsChanged, and nothing in this class forces an order between them. If the permissions event is handled while ThisAddIn.connectionStatus is still Started or NotStarted, the restricted user's list is never requested. For example, the status may have gone to Started through LOGOUT, or through USER_STATUS_UNKNOWN while Rainbow is running. The LOGIN branch that follows only sets Connected and sends the connection message. So the add-in ends up Connected and restricted, with an empty pool, because the AskUsersList path is also the one that clears and then refills ThisAddIn.usersPool.

Here is a concrete case under the present lines. The status is Started. A permissions event arrives with userRestriction true. PerformAction writes the warning "asking to perform action BUT we are not connected - Type:AskUsersList" and returns false. A LOGIN then arrives: connectionStatus becomes Connected, SendConnectionMessage runs, ConnectionChanged fires, and no USERS_LIST message ever goes out. If the events arrive the other way round, LOGIN first and then permissions, the request is sent normally. The bug depends only on ordering.

The fix I want is to remember that a restricted users list is owed and to pay that debt when the add-in becomes Connected. I will add a private bool, usersListRequestPending, next to sessionID. I will also add a private helper, RequestRestrictedUsersList, that holds all the decisions in one place.

If UserRestriction is false, the helper clears the pending flag and sends nothing. That is the same sending behaviour as today's unrestricted path. If the restriction holds but the status is not Connected, it sets the flag and writes a debug line instead of letting PerformAction log a warning. If the restriction holds and the status is Connected, it calls PerformAction with AskUsersList and sets the pending flag to the inverse of the result, so a request that fails is retried at the next connection.

PipeClient_PermissionsChanged keeps its structure. It still writes every userStatus field, then deals with the users list, then sets permissionsReceived, then raises ConnectionChanged. The only difference is that the inline if block becomes a call to the helper. When permissions arrive while Connected, the result is unchanged: the same PerformAction call with the same arguments, and the pool is cleared before the request as before.

The flush has to happen in both branches of PipeClient_UserStatusChanged that set Connected. That means LOGIN, and also NOT_ALLOWED, which counts as Connected even though it turns off withMediaPermissions.

In LOGIN I place the flush after SendConnectionMessage. The connection message announces the Outlook version, account and add-in version, so the peer gets that before any action request, just as it does when permissions arrive after LOGIN today. The connection status has already been set to Connected by then, so the gate in PerformAction passes. ConnectionChanged is still raised once, after the switch.

In both branches the flush runs only when usersListRequestPending is true, so a normal LOGIN sends nothing new. This matters for the usual order, LOGIN followed by permissions. If LOGIN also asked for the list unconditionally whenever a restriction from an earlier permission set was still recorded, two USERS_LIST requests could cross. The second one would clear the pool between them, and the two replies could fill it twice.

I considered a simpler alternative: re-ask on every LOGIN when ThisAddIn.userStatus.UserRestriction is true. It avoids a new field, but it has the duplicate problem just described. It would also act on a restriction left over from a previous session before the new permissions have arrived.

The pending flag avoids stale decisions another way. Every permissions event rewrites the flag from the restriction it has just stored. And at flush time the helper checks UserRestriction again, so a flag set under an old permission set cannot send a request the current permissions no longer need.

I leave CLOSING, LOGOUT and USER_STATUS_UNKNOWN alone. A pending request is still owed after a reconnect, and if the peer sends a new permission set first, that set overwrites the flag anyway. The Disconnect action only clears the pool locally and has no bearing on the flag. PerformAction, the enum and every public signature stay the same, so the callers in the ribbon, the meeting code and ThisAddIn compile and behave as before.

There are a few edge cases. If ThisAddIn.shutDown is set, PerformAction returns false, the flag stays true and nothing more happens, which is harmless. If building or sending the message throws, PerformAction's catch returns false, and the flag again stays set so the next connection retries. If the flush itself fails during LOGIN, the warning and error paths inside PerformAction behave as they do now. The helper runs on whichever thread raised the pipe event, the same as the code it replaces. The comment in PipeClient_PermissionsChanged about the refusal becomes false, so I rewrite it to describe the deferral. I also extend the LOGIN comment so it still matches what the branch does.

A test should pin down the ordering. Feed a permissions event with userRestriction true while the status is Started: no USERS_LIST message is sent and no warning is logged. Then feed LOGIN: the connection message goes out first, then exactly one USERS_LIST message, and a second LOGIN sends no further USERS_LIST. The NOT_ALLOWED path should give the same single request. In the reverse order, LOGIN then restricted permissions, exactly one request should be sent, as today. With userRestriction false in either order, none should be sent. Finally, a restricted permission set received while disconnected, replaced by an unrestricted one before LOGIN, must produce no request at login.

@@ -43,6 +43,12 @@
         /// raises SessionIDChanged, and is replaced each time that event fires.
         /// </summary>
         private string sessionID = "";
+        /// <summary>
+        /// True when permissions with a user restriction were received while not Connected, so
+        /// the users list could not be asked for yet. It is rewritten by every permissions event
+        /// and honoured as soon as a status switches the add-in to Connected.
+        /// </summary>
+        private bool usersListRequestPending = false;
         /// <summary>
         /// Single channel for all traffic in both directions; created once in the constructor and
         /// never reassigned, so the event subscriptions made there last for the life of this
@@ -348,6 +354,11 @@
                         // handlers pass the connection check.
                         ThisAddIn.connectionStatus = ThisAddIn.ConnectionStatus.Connected;
                         SendConnectionMessage();
+                        // A restricted users list that could not be asked for before login is
+                        // requested now, after the connection message, while the status is
+                        // already Connected.
+                        if (usersListRequestPending)
+                            RequestRestrictedUsersList();
                         break;
                     }
                 case PipeMessage.UserStatus.LOGOUT:
@@ -423,6 +434,10 @@
                         // possible, but the add-in's media permission flag is turned off.
                         ThisAddIn.connectionStatus = ThisAddIn.ConnectionStatus.Connected;
                         ThisAddIn.withMediaPermissions = false;
+                        // NOT_ALLOWED also makes the add-in Connected, so a deferred users list
+                        // request is honoured here as well.
+                        if (usersListRequestPending)
+                            RequestRestrictedUsersList();
                         break;
                     }
                 default:
@@ -502,13 +517,10 @@
 
             //If there is user restriction the user need to build a least one user (so he can call him)
             //then we need the users list
-            if (ThisAddIn.userStatus.UserRestriction)
-            {
-                // Under a user restriction the add-in needs the users list, so it asks for it
-                // here. PerformAction refuses the request unless the status is already Connected,
-                // and when it goes ahead it first empties ThisAddIn.usersPool.
-                PerformAction(ToolboxAction.Type.AskUsersList, "");
-            }
+            // Under a user restriction the add-in needs the users list. When already Connected it
+            // is asked for now (PerformAction first empties ThisAddIn.usersPool); otherwise the
+            // request is kept pending and sent once a status makes the add-in Connected.
+            RequestRestrictedUsersList();
 
             // Set only after every userStatus field above is written, so a reader that sees the
             // flag also sees the full permission state.
@@ -517,6 +529,30 @@
             //event could have been raised in PipeClient_UserStatusChanged but at this time user status is
             //not accurate since we don't have permissions yet. It's why the event is raised at the end of the method.
             this.RaiseConnectionChanged();
+        }
+
+        /// <summary>
+        /// Asks for the users list when the current permissions carry a user restriction. If the
+        /// add-in is not Connected yet the request is remembered instead of being refused, and
+        /// the pending flag follows the outcome so a failed request is retried at the next
+        /// connection. Without a restriction nothing is sent and nothing stays pending.
+        /// </summary>
+        private void RequestRestrictedUsersList()
+        {
+            if (!ThisAddIn.userStatus.UserRestriction)
+            {
+                usersListRequestPending = false;
+                return;
+            }
+
+            if (ThisAddIn.connectionStatus != ThisAddIn.ConnectionStatus.Connected)
+            {
+                log.Debug("[RequestRestrictedUsersList] - not connected yet, users list will be asked once connected");
+                usersListRequestPending = true;
+                return;
+            }
+
+            usersListRequestPending = !PerformAction(ToolboxAction.Type.AskUsersList, "");
         }
 
         /// <summary>
